The example runner can only move time forward by clicking a button: every input line is a button name, and each line runs exactly one frame. A script that wants to let a few Updates pass, for work that spans several frames, must type a bogus name and live with the "No button named" line. Input should be able to advance one or several frames without clicking anything, and without the error line.

Today the main loop treats every line read from the console as a button name. It echoes the line, trims it and calls Click. When nothing matches, it prints "No button named ... on this screen". Either way it then checks _quit, runs Frame once and prints Describe. So one frame is the only step the loop can take, and the only way to take one without clicking is to send a name that cannot match. Take "wait 3" today: it prints the "No button named \"wait 3\" on this screen" line, runs a single frame and prints the state. That is both noisy and wrong about the number of frames.

I want a small command in the input itself. "wait" runs one frame and "wait N" runs N frames, with no click and no error line, then prints the state once. I am keeping this in the loop in Main rather than in Click, because Click is a public method that the tests use with a plain "found or not" meaning. Folding a command into it would blur that meaning. Counting blank lines as frames is simpler, but it gives no way to ask for several frames in one line, and a blank line already has a meaning today (a failed lookup plus a frame).

The parsing lives in a private helper, TryParseWait. It splits the trimmed line on spaces and accepts exactly "wait" (one frame) or "wait" followed by a positive whole number. Anything else returns false and falls through to the existing button path unchanged. So "wait 0", "wait x" and "wait 1 2" still print the "No button named" line and run one frame as before. No screen has a button called "wait", so no real click is shadowed. Because the helper is private and Main is the only place that reads input, Load, Frame, Click and Describe behave exactly as the tests expect today.

Quitting needs care. The existing loop stops clicking once _quit is set, and a quit raised inside an Update still gets its description printed before the loop condition ends the run. The frame loop for "wait" checks _quit before each frame, so a quit raised during the second of five frames stops the remaining three. The state is then printed once, and the while condition ends the run just as it does after an ordinary frame. After the wait block the loop continues, skipping the click path entirely, so it never runs the extra Frame from the normal path.

For example, "wait 3" now echoes "> wait 3", runs Update three times and prints one description, with no error line. "wait" behaves like an empty click but without the message. A test driving Main with redirected input should pin down that "wait 2" prints no "No button named" text, and that "wait 0" still does.

@@ -45,6 +45,16 @@
         while (!_quit && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
+            // "wait" or "wait N" clicks nothing and runs N frames (one by default) before the state
+            // is printed, for work that takes more than one Update. A quit stops the frames early.
+            int frames;
+            if (TryParseWait(line.Trim(), out frames))
+            {
+                for (int i = 0; i < frames && !_quit; i++)
+                    Frame();
+                Console.WriteLine(Describe());
+                continue;
+            }
             // Spaces around the name are trimmed before matching. A name that is not found still
             // runs a frame and prints the state.
             if (!Click(line.Trim()))
@@ -92,6 +102,24 @@
         // still counts as found.
         button.onClick.Invoke();
         return true;
+    }
+
+    /// <summary>
+    /// Reads "wait" as one frame and "wait N" as N frames, N being a positive whole number. Any
+    /// other line, "wait 0" included, is taken as a button name.
+    /// </summary>
+    private static bool TryParseWait(string line, out int frames)
+    {
+        frames = 0;
+        var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts.Length > 2 || parts[0] != "wait")
+            return false;
+        if (parts.Length == 1)
+        {
+            frames = 1;
+            return true;
+        }
+        return int.TryParse(parts[1], out frames) && frames > 0;
     }
 
     /// <summary>The state, the screen in view, its buttons, visible texts and control states.</summary>
